The gun-hand attack gives the player no warning of where the next shot will travel. The component already exposes a per-side set of aim-line prefabs, but nothing ever reads them, so the warning art is never shown. While the hand is aiming, the line for its side should appear along the exact path the next shot will take. It should follow the hand as the hand tracks the hero, and it should disappear once the last shot is fired and the hand leaves. Designers also need a way to switch the warning off for attacks that should come without one.

The component declares `m_aimLinePrefab` as a public array next to `m_bombPrefab`, but no line in the class reads it. The bomb prefab is used when a block breaks. The aim-line array is just dead configuration. Meanwhile the aim state is where the player most needs information: `ProcessAimTime` keeps the hand lined up with the hero through `SetAimPos` and counts `m_aimTime` down, and the only cue is the ready sound. An array of lines fits the file's existing pattern of per-side tables indexed by `(int)m_direction`, like the rotation angles and the hand names in `Init`. So the intended use is clear: one prefab per side, shown while that side's hand aims.

The line is only useful if it starts where the shot starts. Today that start point is computed inline in `ProcessAimTime`, and only at the moment of firing. The code takes the hand's position at `Scene.BulletLayer` depth and converts it to a cell. It replaces the coordinate along the firing axis with the cell one step outside the board, then takes that cell's centre on the firing axis and keeps the hand's own coordinate on the other axis. If the warning line used the raw hand position instead, it would sit at a different point from where the bullet actually spawns. So I move that calculation into a helper that returns the start position and hands back the outside-board cell through an out parameter. `ProcessAimTime` keeps using the cell for `TestHitBarrier`, and the aim line uses the same helper. The arithmetic stays the same, so shots spawn exactly where they do now.

Take a LEFT hand over cell (4, 2). The cell becomes (-1, 2), and the start point is the centre x of column -1 at the hand's y. Today a shot appears there with no prior cue. With the new behaviour, the LEFT prefab is already positioned at that same point while the hand aims. When the hero moves to row 3, `SetAimPos` moves the hand, and the line moves with it to the start point for row 3.

Showing and hiding belongs in `SetState`, because every state change already passes through it. The rule is simple: the line is visible exactly when the new state is `S_AimTime`. Entering `S_ShootFly`, `S_OutAni` or `S_End` hides it, and it is never shown during `S_ComeAni`, because `SetState` is never called with that state. This works whether aiming starts from `ComeAniOver` or from the 3-second timeout in `Update`, since both call `SetState(State.S_AimTime)`. Before the line appears, it is placed on the current start point, so it never shows for a frame at a stale position.

The sequence around a shot needs checking. When `m_aimTime` runs out, `SetState(S_ShootFly)` hides the line. In the same `Update`, `ProcessShootFlyTime` sees that `m_bullets.Count` is still below `m_shootCount`, reloads `m_shootGap` and calls `SetState(S_AimTime)`, which shows the line again. Between shots the line therefore stays on screen continuously, which is what a warning for the next shot should do. After the last shot, the count matches, the state stays `S_ShootFly`, and the line stays hidden while the final bullets fly and the hand goes out.

Tracking happens in `SetAimPos`, which already runs every aiming frame and also during the come-in state. I only reposition the line when it exists and is active. During come-in it is inactive, so that frame's extra work is skipped. During aiming it follows the hand. `SetAimPos` is called at the top of `ProcessAimTime`, before the shot is set up, so on the firing frame the line and the bullet agree on the start point.

The line is created in `Init`, right after the hidden bullet template is prepared. It is instantiated as a child of this object and set inactive, the same way shots are cloned under `transform`. A child is destroyed together with the attack, so `OnDestroy` needs no new cleanup. Creation is skipped when the option is off, when the array is missing or shorter than the direction index, or when that side's slot is empty. In any of those cases the attack behaves exactly as it does today, because every later use checks the line for null first. Unity's overloaded null check also covers a line that has already been destroyed.

For the option I add a public boolean defaulting to true beside the prefab fields. Setups that configure this component from a template keep compiling, because nothing existing is renamed. A template that already fills the aim-line array starts showing the warning, which is the point of the change. A designer who wants a surprise attack can turn it off. I considered keying the switch off an empty array alone, but an explicit flag is clearer and lets the art stay assigned.

I also weighed drawing the line only up to the breakable block that `TestHitBarrier` finds, since the shot stops there. That would require scaling or clipping the prefab art, which I know nothing about, and the breakable cells can change between aiming and firing. `TestHitBarrier` deliberately samples them only when the shot is fired. A line that claims a stopping point it cannot guarantee is worse than one that marks the lane. So the line marks the lane from the start point, and its extent is left to the per-side prefab.

Comments need to stay true. The `SetState` summary gains the sentence about the aim line. `SetAimPos` gets a note that it carries the line along. The comments about the outside-board cell and the start point move with the calculation into the helper, reworded for its variables. `ProcessAimTime`'s summary still holds, since it still works out where the shot starts and ends. The new fields get summaries, and the aim-line array's summary says it is indexed like the other per-side tables.

Edge cases are few. A RANDOM direction is resolved to a concrete side before the index is used, so the index is always 0 to 3. If the hand object is missing, `Init` already logs an error, and `SetAimPos` would already fail in that case. The repositioning helper also checks the hand for null, so the line adds no new failure there. An UP hand that the boss's move controller drags around is still followed, because the hand's transform is read every time the line is positioned.

A test should pin down a few things. The line is inactive through come-in and active once aiming begins. Its position equals the spawn position of the next bullet for each of the four sides. It stays active across a non-final shot and is inactive after the final shot and in the out state. With the flag off or the array empty, no child line is created and firing is unchanged.

@@ -49,14 +49,27 @@
     /// </summary>
     private static HashSet<Direction> s_usedDirection = new HashSet<Direction>();
 
+    /// <summary>
+    /// Warning lines indexed by (int)m_direction like the other per-side tables. While the hand
+    /// aims, the line for this side is shown from the point where the next shot will start.
+    /// </summary>
     public GameObject[] m_aimLinePrefab;
     public GameObject m_bombPrefab;
+    /// <summary>
+    /// Turns the aiming warning line off for attacks that should come without a warning.
+    /// </summary>
+    public bool m_showAimLine = true;
 
     //hand
     private GameObject m_handObj;
     private SpineHelper m_handSpine;
     private GameObject m_handEffect;
     private SpineHelper m_handLineSpine;
+    /// <summary>
+    /// This attack's clone of the aim-line prefab, parented to this object; null when disabled or
+    /// when no prefab is set for the side.
+    /// </summary>
+    private GameObject m_aimLine;
 
 
     //bullet
@@ -185,12 +198,13 @@
     }
     /// <summary>
     /// Every state change restarts m_stateTime. Entering S_ShootFly plays the shot sound and
-    /// re-arms the ready sound.
+    /// re-arms the ready sound. The aim line is shown in S_AimTime and hidden in every other state.
     /// </summary>
     void SetState(State state)
     {
         m_state = state;
         m_stateTime = 0;
+        ShowAimLine(m_state == State.S_AimTime);
 
         if(m_state == State.S_ShootFly)
         {
@@ -225,19 +239,8 @@
             Utils.RestartGameObjectParticle(m_handEffect);
 
 
-            Vector3 pos = new Vector3(m_handObj.transform.position.x, m_handObj.transform.position.y, Scene.BulletLayer);
-            Vector2Int grid = Scene.GetGridPos(pos);
-            // Replaces the coordinate along the firing axis with the cell one step outside the
-            // board: column -1 or ColCount, row -1 or RowCount. For a LEFT hand at cell (4, 2) the
-            // grid becomes (-1, 2), and the other coordinate stays the hand's.
-            grid.x = m_direction == Direction.LEFT ? -1 : m_direction == Direction.RIGHT ? Scene.ColCount : grid.x;
-            grid.y = m_direction == Direction.UP ? -1 : m_direction == Direction.DOWN ? Scene.RowCount : grid.y;
-            Vector3 destPos = Scene.GetGridCenterPos(grid, 0);
-            Vector3 newHandPos = new Vector3(m_handObj.transform.position.x, m_handObj.transform.position.y, Scene.BulletLayer);
-            // The shot starts at that outside cell's centre on the firing axis and at the hand's
-            // position on the other axis.
-            newHandPos.x = (m_direction == Direction.LEFT || m_direction == Direction.RIGHT) ? destPos.x : newHandPos.x;
-            newHandPos.y = (m_direction == Direction.UP || m_direction == Direction.DOWN) ? destPos.y : newHandPos.y;
+            Vector2Int grid;
+            Vector3 newHandPos = GetShootStartPos(out grid);
             // One end point per side, 100 px beyond the screen edge the shot heads for, in screen
             // coordinates. Only the coordinate along the firing axis is compared later, so the
             // other one is 0.
@@ -471,6 +474,13 @@
         // follow the Direction values.
         float[] angle = new float[] { 0, 180, 90, 270 };
         m_bulletObj.transform.localEulerAngles = new Vector3(0, 0, angle[(int)m_direction]);
+        // The aim line stays hidden until aiming starts; it is a child, so it is destroyed with
+        // this object.
+        if (m_showAimLine && m_aimLinePrefab != null && (int)m_direction < m_aimLinePrefab.Length && m_aimLinePrefab[(int)m_direction] != null)
+        {
+            m_aimLine = Instantiate(m_aimLinePrefab[(int)m_direction], transform);
+            m_aimLine.SetActive(false);
+        }
         string[] strs = new string[]
         {
             "Level3_Skill_Bullet_Left",
@@ -526,7 +536,7 @@
     /// <summary>
     /// Slides the hand along its edge to line up with the hero. A LEFT or RIGHT hand copies the
     /// hero's y, and an UP or DOWN hand copies the hero's x, so each shot fires along the hero's
-    /// current row or column.
+    /// current row or column. A visible aim line is moved along with the hand.
     /// </summary>
     private void SetAimPos()
     {
@@ -538,6 +548,57 @@
         {
             m_handObj.transform.position = new Vector3(Hero.Instance.transform.position.x, m_handObj.transform.position.y, m_handObj.transform.position.z);
         }
+
+        if (m_aimLine != null && m_aimLine.activeSelf)
+        {
+            UpdateAimLinePos();
+        }
+    }
+
+    /// <summary>
+    /// Returns where a shot fired now starts, and gives the cell one step outside the board on the
+    /// firing axis through grid: column -1 or ColCount, row -1 or RowCount. For a LEFT hand at cell
+    /// (4, 2) the grid becomes (-1, 2), and the other coordinate stays the hand's.
+    /// </summary>
+    private Vector3 GetShootStartPos(out Vector2Int grid)
+    {
+        Vector3 pos = new Vector3(m_handObj.transform.position.x, m_handObj.transform.position.y, Scene.BulletLayer);
+        grid = Scene.GetGridPos(pos);
+        grid.x = m_direction == Direction.LEFT ? -1 : m_direction == Direction.RIGHT ? Scene.ColCount : grid.x;
+        grid.y = m_direction == Direction.UP ? -1 : m_direction == Direction.DOWN ? Scene.RowCount : grid.y;
+        Vector3 destPos = Scene.GetGridCenterPos(grid, 0);
+        Vector3 startPos = pos;
+        // The shot starts at that outside cell's centre on the firing axis and at the hand's
+        // position on the other axis.
+        startPos.x = (m_direction == Direction.LEFT || m_direction == Direction.RIGHT) ? destPos.x : startPos.x;
+        startPos.y = (m_direction == Direction.UP || m_direction == Direction.DOWN) ? destPos.y : startPos.y;
+        return startPos;
+    }
+
+    /// <summary>
+    /// Shows or hides the aim line; before it appears it is placed on the next shot's start point.
+    /// </summary>
+    private void ShowAimLine(bool show)
+    {
+        if (m_aimLine == null)
+        {
+            return;
+        }
+        if (show)
+        {
+            UpdateAimLinePos();
+        }
+        m_aimLine.SetActive(show);
+    }
+
+    private void UpdateAimLinePos()
+    {
+        if (m_aimLine == null || m_handObj == null)
+        {
+            return;
+        }
+        Vector2Int grid;
+        m_aimLine.transform.position = GetShootStartPos(out grid);
     }
 
     /// <summary>
